The two error handlers in the preface anonymisation class each assemble the same "Description de l'erreur" text and show the same warning box by hand. Keep that wording and presentation in one place so they cannot drift apart, with users seeing exactly the same messages as today.

Both catch blocks do the same job. Each starts with a sentence of its own, one about processing fichierRSF and the other about creating MoteurPreface.FicRSFAFinal. Each then adds the "Description de l'erreur" heading, two Environment.NewLine and ee.Message, and opens a MessageBox with the title "CREATION FICHIER ANONYMIZAT", an OK button and the exclamation icon. Only the first sentence really differs. The split of the literals hides this: one block puts "\r\n\r\n" at the end of its first line, while the other puts it at the start of its second. Changing the title or layout today means making the same change twice.

I move the shared tail and the box into a private static method, AfficherErreur, which takes the opening sentence and the exception. It has to be static because CreaAnoInter and CreerFichierRSFAFinal are called on the class itself. I keep return false in each catch rather than have the helper return a value, so the outcome of each method still reads at the point where it is decided. Passing the whole sentence, not just a file name, matters because the second one carries extra text after the name, including its trailing space.

Take fichierRSF as "a.rsf" and an exception message of "X". The present lines give "Erreur de traitement du fichier : a.rsf", then "\r\n\r\n", the heading with its "\r\n", two more line breaks and "X". The new lines build the same string, since the "\r\n\r\n" simply moves to the front of the helper's literal. For a FicRSFAFinal of "b.rsa", the text still opens with "Erreur de création du fichier :b.rsa . Le fichier est peut être déjà ouvert ! " and continues with the same tail.

I leave the odd spacing and the run of blank lines alone, as tidying them would alter what users read. Callers test CreerFichierRSFAFinal for false but ignore the result of CreaAnoInter, so there the box is probably the main sign of failure and must still appear. A check should provoke one failure in each method and compare the full text, title, icon and false result with today's.

@@ -129,11 +129,7 @@
             }
             catch (Exception ee)
             {
-                string message = "Erreur de traitement du fichier : " + fichierRSF + "\r\n\r\n";
-                message += "Description de l'erreur :\r\n";
-                message = message + Environment.NewLine + Environment.NewLine + ee.Message;
-                System.Windows.Forms.MessageBox.Show(message, "CREATION FICHIER ANONYMIZAT",
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AfficherErreur("Erreur de traitement du fichier : " + fichierRSF, ee);
                 return false;
             }
             finally
@@ -301,13 +297,20 @@
             }
             catch (Exception ee)
             {
-                string message = "Erreur de création du fichier :" + MoteurPreface.FicRSFAFinal + " . Le fichier est peut être déjà ouvert ! ";
-                message += "\r\n\r\nDescription de l'erreur :\r\n";
-                message = message + Environment.NewLine + Environment.NewLine + ee.Message;
-                System.Windows.Forms.MessageBox.Show(message, "CREATION FICHIER ANONYMIZAT",
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AfficherErreur("Erreur de création du fichier :" + MoteurPreface.FicRSFAFinal + " . Le fichier est peut être déjà ouvert ! ", ee);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Affiche le contexte de l'erreur suivi de la description de l'exception
+        /// </summary>
+        private static void AfficherErreur(string contexte, Exception ee)
+        {
+            string message = contexte + "\r\n\r\nDescription de l'erreur :\r\n";
+            message += Environment.NewLine + Environment.NewLine + ee.Message;
+            System.Windows.Forms.MessageBox.Show(message, "CREATION FICHIER ANONYMIZAT",
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #endregion
